Pinching with two fingers does nothing in the hangout view. The gesture is only used to suppress the orbit, and the existing zoom step is never reached from the per-frame update. Players should be able to pinch to zoom in and out, with the view leaning toward the pinched spot as it narrows and coming back to centre as it widens. The zoom should glide to a stop, and its limits should be adjustable per scene, defaulting to today's 20 and 100 degrees. The camera is shared with racing, so leaving the hangout view must restore its previous field of view.

The zoom is half built. ProcessPinching already knows how to shift fieldOfView by targetZoomFactor times zoomIntensity and how to turn the camera toward targetFocusPoint, but Update only calls ProcessUserInput and SmoothCameraOrbit. On the input side, IsPinching is consulted purely as a veto on orbiting. So a pinch is recognised and then thrown away, and the three values the zoom step depends on get nothing from the gesture.

Calling ProcessPinching from Update is not enough by itself. It is gated on pinchSpeed being positive, so something has to turn finger movement into a speed, a direction and a focus point. The natural shape is the one the orbit already has: an input step that writes speed and direction, then a smoothing step that applies and decays them. I keep that split.

For the fingers I read Unity's own touches. The only input module calls I can rely on here are UserInteraction, IsPinching and GetSlideDirection, and none of them gives a spread between fingers. Extending the module's interface would reach beyond this class. IsPinching still decides whether the gesture counts, and the touches only supply the measurement. The module probably reads the same legacy touch input, which is worth confirming in the project's input settings. If it reports a pinch while fewer than two touches exist, the measuring step simply returns.

The previous spread comes from each touch's position minus its deltaPosition, so I carry no remembered distance between frames. That avoids the usual jump when a second finger lands, because there is no stale distance to compare with. I divide the change by Screen.height so the same physical share of the screen zooms equally on different resolutions.

ProcessPinching multiplies pinchSpeed by Time.deltaTime, so storing the raw per-frame change would make a gesture's total zoom shrink as the frame rate rises. I store a rate per second instead, by dividing by Time.deltaTime, and the two factors cancel while the fingers move. This needs a guard for a zero deltaTime when the game is paused, otherwise the division gives an infinite speed.

Take a 1080 pixel high screen at 60 frames per second, orbitDamping 10, zoomIntensity 60, a field of view of 60, and fingers going from 400 to 427 pixels apart in one frame. Today the pinch branch does nothing and the field of view stays at 60. With the new lines the change is 27 / 1080 = 0.025 of the height, so pinchSpeed becomes 1.5. It decays by a sixth to 1.25 before the zoom is applied, and the field of view moves by 60 × 1.25 / 60, to 58.75.

If the fingers lift there, the next frame runs at about 1.04 and takes off roughly another 1.04 degrees, and the glide adds a little over 6 degrees in total. A plain Lerp toward zero takes a very long time to get there, so the zoom step would keep writing fieldOfView long after any visible movement. I cut the speed to zero below 0.01, which in this example happens after about 26 frames, and the gate then closes properly.

The lean toward the focus has a deeper problem than the missing call. SmoothCameraOrbit assigns targetVector.rotation to the camera on every call, so whatever ProcessPinching turned would be discarded a frame later and the view would only twitch. The turn has to be kept relative to targetVector. I hold it as a rotation offset that SmoothCameraOrbit multiplies in, which also lets the player orbit while zoomed without losing the framing. The offset must start as Quaternion.identity, since a default Quaternion is all zeros and not a valid rotation.

An accumulating offset needs a bound, because repeated pinches near the screen edge could walk the view right off the object. A separate maximum angle would be one more number to tune, so I tie the bound to the zoom: the offset may not exceed half of the field of view taken away so far. The vertical view then stays inside what the unzoomed view showed, and when the field of view returns to its starting value the permitted angle is zero and the view is centred again. In the example, a focus 20 degrees off centre gives a turn of about 0.25 degrees against a limit of 0.625.

The direction of the zoom decides whether to lean at all. I turn toward the focus only when the combined step narrows the view. Widening just lets the shrinking limit pull the offset back, where the present formula would turn toward the focus in both directions. Spreading the fingers sets targetZoomFactor to -1, so a positive zoomIntensity zooms in. That value lives in the scenes and has to be checked there: zero would leave the pinch without effect and a negative number would invert it.

The focus point itself is the midpoint of the fingers cast through viewCamera to the distance of the orbited object. Input runs before the orbit, so this uses the pose from the previous frame, which is the picture the player was touching. Passing targetVector.up to LookRotation keeps the lean from introducing roll relative to the target.

Restoring the camera matters because CarPropertyAssigner passes in the race camera's attached camera and turns this component off immediately when the view ends. I record the field of view when a pinch first takes effect rather than in OnEnable or Initialize(Camera). That way nothing depends on the order of those calls, and a session without any pinch never writes the field of view on exit. OnDisable gives the value back, clears the offset and drops leftover pinchSpeed, so the next visit does not resume an old glide. Initialize(Camera) does the same before swapping cameras, so the old one is not left zoomed.

There is one small change in how the module is called. IsPinching is now asked even when UserInteraction returns false, because I cannot assume the latter counts two fingers as interaction. UserInteraction still runs first, and orbiting still requires an interaction without a pinch. The limits become public fields initialised to 20 and 100, so existing scenes should pick up the same clamp that is hard-coded now.

A test should feed a positive pinchSpeed with a known targetZoomFactor and check a few things: the field of view moves the right way and stops at the limits, the offset is identity once the starting value is reached again, and disabling the component restores the recorded value. It should also confirm that disabling without a pinch leaves fieldOfView alone. The touch measurement itself is best tried on a device, including resting both fingers still, where the previous glide is simply left to decay.

@@ -3,9 +3,11 @@
  * a child target each frame. Update reads input through a MobileInputModule created in the
  * parameterless Initialize, which sets orbitSpeed and a unit orbit direction. SmoothCameraOrbit
  * then decays that speed, clamps the pitch between 0 and clampAngle, and uses the pitch fraction
- * to slide targetVector along local z and tilt it through rotationCurve. The camera copies
- * targetVector's world pose at the end of every call, and OnEnable and OnDisable swap its near
- * clip plane between 0.15 and the value saved by Initialize(Camera).
+ * to slide targetVector along local z and tilt it through rotationCurve. The camera takes
+ * targetVector's world pose at the end of every call, turned by the offset that pinching builds
+ * up. Two-finger pinches drive ProcessPinching, which changes the field of view and leans the
+ * view toward the pinched point. OnEnable and OnDisable swap the near clip plane between 0.15
+ * and the value saved by Initialize(Camera), and OnDisable also undoes any zoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,13 @@
 	/// be nonzero.
 	/// </summary>
 	public float clampAngle;
+	/// <summary>
+	/// Degrees of field of view per screen height of finger spread, before the glide. Positive
+	/// values zoom in when the fingers move apart.
+	/// </summary>
 	public float zoomIntensity;
+	public float minFieldOfView = 20;
+	public float maxFieldOfView = 100;
 	/// <summary>
 	/// Target local z is zDefault at zero pitch and zDefault + zDisplace at clampAngle.
 	/// </summary>
@@ -45,6 +53,18 @@
     /// frame.
     /// </summary>
     Vector3 cameraOrbitAngularVelocity, targetRotation, targetFocusPoint;
+
+    /// <summary>
+    /// Pinch speed, in screen heights per second, below which the zoom glide stops.
+    /// </summary>
+    const float minPinchSpeed = .01f;
+    /// <summary>
+    /// Camera rotation relative to targetVector, built up by zooming toward a point.
+    /// </summary>
+    Quaternion zoomLookOffset = Quaternion.identity;
+    // unzoomedFieldOfView is only meaningful while isZoomed is set.
+    bool isZoomed;
+    float unzoomedFieldOfView;
 	
     void Awake()
     {
@@ -61,6 +81,8 @@
 		// Input runs first so a speed set this frame is decayed and applied in the same Update.
 		ProcessUserInput ();
 		SmoothCameraOrbit ();
+		// Zoom runs last because it adjusts the pose that the orbit has just given the camera.
+		ProcessPinching ();
     }
 
     private void OnEnable()
@@ -71,10 +93,13 @@
     private void OnDisable()
     {
         viewCamera.nearClipPlane = defaulNearClipPlain;
+        ResetZoom();
     }
 
     public void Initialize(Camera camera)
     {
+        // Undo the zoom on the old camera before letting go of it.
+        ResetZoom();
         viewCamera = camera;
         defaulNearClipPlain = viewCamera.nearClipPlane;
     }
@@ -90,13 +115,47 @@
 
 	public void ProcessUserInput()
     {
-        // Two-finger gestures never orbit; with no new input, the previous velocity keeps
-        // decaying.
-        if (userInput.UserInteraction() && !userInput.IsPinching())
+        bool hasInteraction = userInput.UserInteraction();
+
+        // Two-finger gestures zoom and never orbit; with no new input, the previous orbit and
+        // pinch speeds keep decaying.
+        if (userInput.IsPinching())
+        {
+            ProcessPinchInput();
+        }
+        else if (hasInteraction)
         {
             ProcessMouseOrbit();
             
         }
+    }
+
+    /// <summary>
+    /// Turns this frame's change in finger spread into a pinch speed, a zoom direction and a
+    /// world point to zoom toward.
+    /// </summary>
+    public void ProcessPinchInput()
+    {
+        // A paused game has no deltaTime to turn the change into a speed.
+        if (Input.touchCount < 2 || Time.deltaTime <= 0)
+            return;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        float spread = Vector2.Distance(first.position, second.position);
+        float previousSpread = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+
+        if (Mathf.Approximately(spread, previousSpread))
+            return;
+
+        // At 60 fps, 27 pixels on a 1080 pixel high screen give 0.025 × 60 = 1.5.
+        pinchSpeed = Mathf.Abs(spread - previousSpread) / Screen.height / Time.deltaTime;
+        // Moving the fingers apart narrows the field of view.
+        targetZoomFactor = -Mathf.Sign(spread - previousSpread);
+
+        Ray focusRay = viewCamera.ScreenPointToRay((first.position + second.position) * .5f);
+        targetFocusPoint = focusRay.GetPoint(Vector3.Distance(viewCamera.transform.position, thisTransform.position));
     }
 
 	public void ProcessMouseOrbit ()
@@ -140,21 +199,44 @@
 			Mathf.Lerp (thisTransform.localEulerAngles.z, targetRotation.z, Time.deltaTime));
         
         viewCamera.transform.position = targetVector.position;
-        viewCamera.transform.rotation = targetVector.rotation;
-	}
-
-    /// <summary>
-    /// Runs only while pinchSpeed is positive. It turns the camera toward targetFocusPoint and
-    /// shifts fieldOfView by targetZoomFactor × zoomIntensity, clamped to 20–100, while pinchSpeed
-    /// decays toward zero.
+        viewCamera.transform.rotation = targetVector.rotation * zoomLookOffset;
+	}
+
+    /// <summary>
+    /// Runs only while pinchSpeed is positive. It shifts fieldOfView by targetZoomFactor ×
+    /// zoomIntensity, clamped to minFieldOfView–maxFieldOfView, while pinchSpeed decays to zero.
+    /// Zooming in also turns the camera toward targetFocusPoint, and zooming out recentres it.
     /// </summary>
     public void ProcessPinching()
     {
         if (pinchSpeed > 0)
         {
-            viewCamera.transform.rotation = Quaternion.Lerp(viewCamera.transform.rotation, Quaternion.LookRotation(targetFocusPoint - viewCamera.transform.position), Time.deltaTime * pinchSpeed * .5f);
+            if (!isZoomed)
+            {
+                unzoomedFieldOfView = viewCamera.fieldOfView;
+                isZoomed = true;
+            }
+
+            Transform cameraTransform = viewCamera.transform;
+            float zoomStep = targetZoomFactor * zoomIntensity;
+
+            if (zoomStep < 0)
+            {
+                Quaternion focusRotation = Quaternion.LookRotation(targetFocusPoint - cameraTransform.position, targetVector.up);
+                zoomLookOffset = Quaternion.Inverse(targetVector.rotation) * Quaternion.Lerp(cameraTransform.rotation, focusRotation, Time.deltaTime * pinchSpeed * .5f);
+            }
+
             pinchSpeed = Mathf.Lerp(pinchSpeed, 0, Time.deltaTime * orbitDamping);
-            viewCamera.fieldOfView = Mathf.Clamp(Mathf.Lerp(viewCamera.fieldOfView, viewCamera.fieldOfView + targetZoomFactor * zoomIntensity, Time.deltaTime * pinchSpeed),20, 100);
+            if (pinchSpeed < minPinchSpeed)
+                pinchSpeed = 0;
+
+            viewCamera.fieldOfView = Mathf.Clamp(Mathf.Lerp(viewCamera.fieldOfView, viewCamera.fieldOfView + zoomStep, Time.deltaTime * pinchSpeed), minFieldOfView, maxFieldOfView);
+
+            // Half of the angle zoomed away keeps the view inside the unzoomed frame and brings
+            // the offset back to nothing when the zoom is undone.
+            float maxLookAngle = Mathf.Max(0, unzoomedFieldOfView - viewCamera.fieldOfView) * .5f;
+            zoomLookOffset = Quaternion.RotateTowards(Quaternion.identity, zoomLookOffset, maxLookAngle);
+            cameraTransform.rotation = targetVector.rotation * zoomLookOffset;
         }
     }
 
@@ -169,6 +251,21 @@
         userInput = new MobileInputModule ();
 	}
 
+    /// <summary>
+    /// Stops the zoom glide and, if a pinch has zoomed the camera, restores its field of view.
+    /// </summary>
+    void ResetZoom()
+    {
+        pinchSpeed = 0;
+
+        if (isZoomed)
+        {
+            viewCamera.fieldOfView = unzoomedFieldOfView;
+            zoomLookOffset = Quaternion.identity;
+            isZoomed = false;
+        }
+    }
+
 	IEnumerator WaitAndChangeState(bool state)
     {
 		// WaitForSeconds uses scaled time, so a timeScale of 0 holds the change back.
